When a cattle ear tag fails its check-digit test, the caller only learns that the check digit is wrong. There is no way to ask which digit the country's rule expects. That makes it hard to suggest a correction to the user, or to complete a number typed without a reliable last digit.

We want a public way to get the expected check digit for a country and a full-length cattle life code. It must apply exactly the same country, character and length validation, and give the same Dutch messages as the existing check. Tags whose rule has no check digit, and sums that leave no single digit, need a clear outcome.

CheckIDCode does everything in one method. It checks that both codes are given and looks the country up by ISO or Landkode. It rejects characters that are not allowed for the animal type and strips spaces. For cattle it then picks the control rule matching the country and the length, computes the check value from the weighted digits plus the weighted country code, and compares that value with the digit in position Controlegetal. When they differ, the only output is errorMessage set to Messages.Controlegetal_ID_Code_onjuist. The computed check value exists only as a local inside that branch, so nothing outside the method can ever learn what it was.

Take a rule with Rekenwijze 2 and a sum that leaves remainder 4. The expected digit is Modulo minus 4. If the tag carries a 3 in the check position instead, the method returns false with the check-digit message. A user interface has nothing it can propose in that case. The calculation itself is correct. The need is purely that its result is locked inside the comparison.

I do not want a second copy of the arithmetic, the rule lookup or the input validation. Two copies of Rekenwijze handling would drift apart the first time someone corrects one of them. So I split CheckIDCode into three pieces it already consists of. The first is the validation and normalisation of the two codes, up to stripping the spaces. The second is the lookup of the country's rule for the code's length. The third is the computation of the check value. CheckIDCode and the new CalculateCheckDigit both call these pieces. The public signature of CheckIDCode stays exactly as it is, so the validation service's call with ref countryCode, ref lifeCode, animalType and the two outs compiles and behaves as before.

For the first piece I turn the existing head of CheckIDCode into a private static Normalise method in place. It takes the two ref codes and the animal type, and returns the country it found through an out parameter, starting as null so every early return leaves it assigned. Its body is the current checks unchanged, apart from assigning country rather than declaring it. Its errorMessage starts out empty and is only set on failure. A non-cattle animal still returns true from CheckIDCode with an empty message and an empty work number. The original summary moves down to CheckIDCode, and Normalise gets its own.

The rule lookup becomes FindRule, taking the country and the space-free digits. It gives back the rule, or null with errorMessage set. The messages are as before: Landcode_onbekend_in_ID_Code_controletabel when the control table has no rows for the country's Landkode, and Lengte_van_de_ID_Code_is_onjuist when none has a Lengte equal to the code's length. On success it leaves errorMessage empty, so CheckIDCode still finishes with an empty message on a valid tag. The old comment about copying lifeCode because lambdas cannot capture a ref parameter no longer describes anything in CheckIDCode, since those lambdas now live in FindRule and Check, which receive a plain string. I drop the comment. I keep the digits local, because the work number is still cut from it further down.

Check takes the rule and the digits and returns the raw check value. The three Rekenwijze branches are copied verbatim, so remainder plus Hulpgetal, the NulMod case for remainder zero, and the absolute difference all stay as they are. CheckIDCode keeps the guard on Controlegetal > 0 and compares the digit in that position with Check's result, giving the same message when they differ.

CalculateCheckDigit takes the country code and life code by value, since the caller asked for a digit and not for normalised codes. It runs Normalise with AnimalType.Rund, because the control table only holds cattle rules and cattle codes must be digits. It then runs FindRule, so the code must already have the tag's full length, with some placeholder digit in the check position. I considered also accepting a code one digit short. But the rule is chosen by Lengte, and guessing where the missing digit belongs would make position Controlegetal ambiguous. The placeholder only works if the weight rows for a rule do not cover the check position itself. That is almost certainly how the table is built, since a digit cannot be weighed into its own check, but it still has to be checked against the rows in IDControleWFL.

Two outcomes need a decision. When a rule has Controlegetal zero, the tag carries no check digit. That is not an error, so the method returns true with checkDigit left at -1, and the summary says so. When Check returns something outside 0 to 9, no single digit can ever pass. An example is Rekenwijze 2 with a Modulo of 11 and remainder 1, which gives 10. Today CheckIDCode rejects every digit in that case, because a character minus '0' lies between 0 and 9 for a digit. The new method returns false with Messages.Controlegetal_ID_Code_onjuist, which honestly says that this number cannot be made valid. I add no new resource string, because the messages live in a resource file I am not changing.

To run the example through: with a rule using Rekenwijze 2 and remainder 4 on the weighted sum, CheckIDCode on the tag holding a 3 still returns false with the check-digit message. CalculateCheckDigit on the same code returns true and Modulo minus 4 as checkDigit. Writing that digit into position Controlegetal and calling CheckIDCode again then passes and yields the work number as before. With remainder 1 under a Modulo of 11, both methods fail with the same message, and CalculateCheckDigit leaves checkDigit at -1.

Input problems behave the same as in the existing check. An empty country code gives Landcode_kan_niet_null_of_leeg_zijn, an unknown country gives Landcode_onbekend_in_ID_Code_controletabel, and a life code containing a letter gives the non-numeric message. Spaces in the life code are tolerated in both, since Normalise strips them before the length is compared. The class summary gains a clause saying the class can also work out the expected check digit.

A test should pin down several things. For a known valid tag, CalculateCheckDigit returns the digit already standing in the check position. Changing only that digit makes CheckIDCode fail but leaves CalculateCheckDigit's answer the same. A country with a rule lacking a check digit gives true and -1. A wrong length gives Lengte_van_de_ID_Code_is_onjuist. The existing CheckIDCode cases must keep their exact results, including the normalised ISO country code, the space-free life code and the work number, because the validation service relies on all three.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Checks an ear tag's ID code against the ID control table (IDControle.xml) and the country
-    /// table (Landen.xml), both embedded in this assembly and read once per process.
+    /// table (Landen.xml), both embedded in this assembly and read once per process, and works out
+    /// the check digit a cattle ear tag ought to carry.
     /// </summary>
     public class CalvaDorID
     {
@@ -30,12 +31,12 @@
 
         /// <summary>
         /// Normalises countryCode to its ISO code and lifeCode to its characters without spaces,
-        /// checks a cattle ear tag's length and check digit and takes out its work number. On
-        /// failure errorMessage holds the Dutch message and the result is false.
-        /// </summary>
-        public bool CheckIDCode(ref string countryCode, ref string lifeCode, AnimalType animalType, out string workNumber, out string errorMessage)
-        {
-            workNumber = string.Empty;
+        /// after checking that both are given, the country is known and lifeCode holds only the
+        /// characters allowed for the animal type. On failure errorMessage holds the Dutch message.
+        /// </summary>
+        private static bool Normalise(ref string countryCode, ref string lifeCode, AnimalType animalType, out QUERY_RESULTSROW country, out string errorMessage)
+        {
+            country = null;
             errorMessage = string.Empty;
 
             if (string.IsNullOrWhiteSpace(countryCode))
@@ -51,7 +52,7 @@
             }
 
             string code = countryCode.Trim().ToUpperInvariant();
-            QUERY_RESULTSROW country = countries_.FirstOrDefault(i => i.ISO == code || i.Landkode == code);
+            country = countries_.FirstOrDefault(i => i.ISO == code || i.Landkode == code);
             if (country == null)
             {
                 errorMessage = Messages.Landcode_onbekend_in_ID_Code_controletabel;
@@ -70,6 +71,21 @@
             }
 
             lifeCode = lifeCode.Replace(" ", string.Empty).ToUpperInvariant();
+            return true;
+        }
+
+        /// <summary>
+        /// Normalises countryCode to its ISO code and lifeCode to its characters without spaces,
+        /// checks a cattle ear tag's length and check digit and takes out its work number. On
+        /// failure errorMessage holds the Dutch message and the result is false.
+        /// </summary>
+        public bool CheckIDCode(ref string countryCode, ref string lifeCode, AnimalType animalType, out string workNumber, out string errorMessage)
+        {
+            workNumber = string.Empty;
+            if (!Normalise(ref countryCode, ref lifeCode, animalType, out QUERY_RESULTSROW country, out errorMessage))
+            {
+                return false;
+            }
 
             // The control table holds the cattle ear-tag rules only.
             if (animalType != AnimalType.Rund)
@@ -77,34 +93,16 @@
                 return true;
             }
 
-            NewDataSetIDControle[] rules = idControl_.IDControle.Where(i => i.Landkode == country.Landkode).ToArray();
-            if (rules.Length == 0)
-            {
-                errorMessage = Messages.Landcode_onbekend_in_ID_Code_controletabel;
-                return false;
-            }
-
-            // A copy, since the lambdas below cannot use the ref parameter.
             string digits = lifeCode;
-            NewDataSetIDControle rule = rules.FirstOrDefault(i => i.Lengte == digits.Length);
+            NewDataSetIDControle rule = FindRule(country, digits, out errorMessage);
             if (rule == null)
             {
-                errorMessage = Messages.Lengte_van_de_ID_Code_is_onjuist;
                 return false;
             }
 
             if (rule.Controlegetal > 0)
             {
-                int sum = idControl_.IDControleWFL.Where(i => i.IDControle == rule.IDControle)
-                    .Sum(i => Weigh((digits[i.Volgnummer - 1] - '0') * i.WFLevenskode, rule.Eencijferig == 1));
-                sum += int.Parse(rule.Landkode) * int.Parse(rule.WFLandkode);
-
-                int remainder = sum % rule.Modulo;
-                int check = rule.Rekenwijze == 1 ? remainder + rule.Hulpgetal
-                    : rule.Rekenwijze == 2 ? (remainder == 0 ? rule.NulMod : rule.Modulo - remainder)
-                    : Math.Abs(remainder - rule.Hulpgetal);
-
-                if (digits[rule.Controlegetal - 1] - '0' != check)
+                if (digits[rule.Controlegetal - 1] - '0' != Check(rule, digits))
                 {
                     errorMessage = Messages.Controlegetal_ID_Code_onjuist;
                     return false;
@@ -120,6 +118,78 @@
         }
 
         /// <summary>
+        /// Works out the check digit a cattle ear tag of the given country ought to carry. lifeCode
+        /// must have the tag's full length, a placeholder digit standing in the check position.
+        /// checkDigit is -1 when the tag carries no check digit. On failure, including a sum that
+        /// leaves no single digit, errorMessage holds the Dutch message and the result is false.
+        /// </summary>
+        public bool CalculateCheckDigit(string countryCode, string lifeCode, out int checkDigit, out string errorMessage)
+        {
+            checkDigit = -1;
+            if (!Normalise(ref countryCode, ref lifeCode, AnimalType.Rund, out QUERY_RESULTSROW country, out errorMessage))
+            {
+                return false;
+            }
+
+            NewDataSetIDControle rule = FindRule(country, lifeCode, out errorMessage);
+            if (rule == null)
+            {
+                return false;
+            }
+
+            if (rule.Controlegetal > 0)
+            {
+                int check = Check(rule, lifeCode);
+                if (check < 0 || check > 9)
+                {
+                    errorMessage = Messages.Controlegetal_ID_Code_onjuist;
+                    return false;
+                }
+
+                checkDigit = check;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the country's cattle ear-tag rule for the length of digits.
+        /// </summary>
+        private static NewDataSetIDControle FindRule(QUERY_RESULTSROW country, string digits, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            NewDataSetIDControle[] rules = idControl_.IDControle.Where(i => i.Landkode == country.Landkode).ToArray();
+            if (rules.Length == 0)
+            {
+                errorMessage = Messages.Landcode_onbekend_in_ID_Code_controletabel;
+                return null;
+            }
+
+            NewDataSetIDControle rule = rules.FirstOrDefault(i => i.Lengte == digits.Length);
+            if (rule == null)
+            {
+                errorMessage = Messages.Lengte_van_de_ID_Code_is_onjuist;
+            }
+
+            return rule;
+        }
+
+        /// <summary>
+        /// Computes the check value the rule asks of digits from the weighted digits and country code.
+        /// </summary>
+        private static int Check(NewDataSetIDControle rule, string digits)
+        {
+            int sum = idControl_.IDControleWFL.Where(i => i.IDControle == rule.IDControle)
+                .Sum(i => Weigh((digits[i.Volgnummer - 1] - '0') * i.WFLevenskode, rule.Eencijferig == 1));
+            sum += int.Parse(rule.Landkode) * int.Parse(rule.WFLandkode);
+
+            int remainder = sum % rule.Modulo;
+            return rule.Rekenwijze == 1 ? remainder + rule.Hulpgetal
+                : rule.Rekenwijze == 2 ? (remainder == 0 ? rule.NulMod : rule.Modulo - remainder)
+                : Math.Abs(remainder - rule.Hulpgetal);
+        }
+
+        /// <summary>
         /// A one-digit weighing counts a product of 10 or more as the sum of its digits.
         /// </summary>
         private static int Weigh(int product, bool oneDigit)
